The exit-screen tests repeat the same steps by hand. Three of them create the exit form and call Show in their own way. Two type a PIN into the PIN box and press a key on it. Every step-panel check spells out the same Find of a PanelControl followed by Visible. The notes on why the form must be shown and why setting Text counts as typing live inside a single test, yet the other tests rely on them too. Each of these steps should be written once, so that a change to how the form is shown or fed a PIN is made in one place. Every existing assertion must stay.

Three tests open the exit form in the same way. AnExitIsCompletedOnTheScreen, DeleteOnStep1ClearsThePinAndKeepsThePinSearch and TheScannerFillsThePinBoxAndHandsOnItsImages each write a using around new visitorExitView() and then call view.Show(). Only the first test explains why. A child control reports Visible false while its form is hidden, and the step-panel asserts depend on that. The other two tests depend on the same fact without saying so. If that rule changes, or the form one day needs another setup step before it is shown, three places have to agree.

Typing a PIN is repeated as well. The first two tests each set Text on txtVisitorPin and then call PressOnPinBox. One passes Keys.Return and the other Keys.Delete. The explanation that setting Text on the TextEdit stub also updates EditValue through OnTextChanged sits only in the first test. The second test depends on it too, because its Delete branch has to see "1001" in the box before it clears it. The third test fills the PIN box through SetPassportInfo, so it presses Return on a box it has not typed into. That one call to PressOnPinBox stays as it is.

The visibility checks read Find<PanelControl>(view, "pnlStepN").Visible five times, inside Assert.True or Assert.False. The panel name is the only part that changes, and the repetition hides it.

I want three private static helpers next to Find and PressOnPinBox. OpenExitView creates the form, shows it and returns it, and takes over the doc comment about Show and hidden forms. EnterPin sets the PIN box text, presses the given key through PressOnPinBox and returns the PIN box. The test that asserts on the box's text afterwards can then use it without a second lookup, and the comment about OnTextChanged moves there. StepShown takes a Form and a panel name and returns the panel's Visible value. It returns a bool instead of asserting, so the positive and negative checks both keep their own Assert.True or Assert.False and read the same way as now.

I also considered a helper that asserts directly, such as a single "assert this step and no other" method. That would add checks the tests do not make today and would tie every test to one list of panel names. The task is to remove repetition, not to change what is verified. A bool-returning lookup keeps each assertion exactly as it is. I also left EnterPin taking the key as a parameter instead of always pressing Return, because the Delete test needs the same typing step with a different key.

OpenExitView needs care with disposal. Today the form is built inside the using, so if Show throws the using still disposes it. Once construction moves into a helper, an exception from Show would escape before the caller's using takes hold. So the helper disposes the form in a catch and rethrows. Callers then keep the guarantee they have now, and the exception still reaches xUnit unchanged. MultipleScheduleView is a different form with its own constructor argument, so the chooser test keeps its own Show call.

The first test changes to OpenExitView, then EnterPin with "1001" and Keys.Return, then Assert.True(StepShown(view, "pnlStep2")), and later Assert.True(StepShown(view, "pnlStep1")). The second test keeps the returned box as pin and asserts that pin.Text equals string.Empty. It then asserts StepShown for pnlStep3 is true and for pnlStep1 is false. Its comment about Delete and the PIN search panel stays as written. In the scanner test, the view.Show() line after IFrontEnd frontEnd = view is dropped because OpenExitView already shows the form, and its final panel check uses StepShown. The interim comments in the first test that explained Show and Text are removed because they now sit on the helpers. The comments about pnlStep1 and the passenger count stay where they are.

Take the second test as an example. With the current lines, the box text becomes "1001" and Delete reaches txtVisitorPin_KeyDown with the box as sender. The test then expects an empty box, pnlStep3 visible and pnlStep1 hidden. With the helpers, EnterPin sets the same "1001" on the same Find result and forwards Keys.Delete to the same PressOnPinBox. The three assertions look up the same panels by the same names. In the first test, "1001" with Return still leads to the pnlStep2 check and the "THABO NKOSI" name check, and the recorded SecurityChecks entry must still have Direction "Exit", TAGBarcode "TAG-0007" and NumberOfPeople 2.

No test loses or loosens a check. Every Assert.True, Assert.False, Assert.Equal, Assert.Same and Assert.Single keeps its expected value. Find and PressOnPinBox stay unchanged, and the test class keeps its public constructor and fact names, so the "service" collection fixture wiring is unaffected. The helpers are private and static, which matches Find and PressOnPinBox. They only call what the file already uses: Find, PressOnPinBox, visitorExitView, Form, TextEdit, PanelControl and Keys. No new using directive is needed.

@@ -47,19 +47,54 @@
                 .Invoke(view, new object[] { Find<TextEdit>(view, "txtVisitorPin"), new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// OpenExitView creates the exit form and shows it, which the Visible checks on the step
+        /// panels need: a WinForms child control reports Visible false while its form is hidden.
+        /// The form is disposed again if Show throws, as a using around the constructor would do.
+        /// </summary>
+        private static visitorExitView OpenExitView()
+        {
+            var view = new visitorExitView();
+            try
+            {
+                view.Show();
+                return view;
+            }
+            catch
+            {
+                view.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// EnterPin puts the PIN into the PIN box and presses the key on it. Setting Text on the
+        /// TextEdit stub also updates EditValue through OnTextChanged, so the form reads the PIN as
+        /// though it had been typed. The PIN box is returned for asserts on its text.
+        /// </summary>
+        private static TextEdit EnterPin(visitorExitView view, string pin, Keys key)
+        {
+            var box = Find<TextEdit>(view, "txtVisitorPin");
+            box.Text = pin;
+            PressOnPinBox(view, key);
+            return box;
+        }
+
+        /// <summary>
+        /// StepShown tells whether the named step panel is visible on the form.
+        /// </summary>
+        private static bool StepShown(Form form, string panelName)
+        {
+            return Find<PanelControl>(form, panelName).Visible;
+        }
+
         [Fact]
         public void AnExitIsCompletedOnTheScreen()
         {
-            using (var view = new visitorExitView())
+            using (var view = OpenExitView())
             {
-                // Show makes the form visible, which the Visible asserts on the step panels need:
-                // a WinForms child control reports Visible false while its form is hidden.
-                view.Show();
-                // Setting Text on the TextEdit stub also updates EditValue through OnTextChanged,
-                // so the form reads 1001 as though it had been typed.
-                Find<TextEdit>(view, "txtVisitorPin").Text = "1001";
-                PressOnPinBox(view, Keys.Return);
-                Assert.True(Find<PanelControl>(view, "pnlStep2").Visible);
+                EnterPin(view, "1001", Keys.Return);
+                Assert.True(StepShown(view, "pnlStep2"));
                 Assert.Equal("THABO NKOSI", Find<TextEdit>(view, "nameTextEdit").Text);
 
                 // In this test, the panel named pnlStep1 is the one shown after the passenger
@@ -67,7 +102,7 @@
                 Find<TextEdit>(view, "paxTextEdit").Text = "2";
                 var next = Find<SimpleButton>(view, "btnNext");
                 next.PerformClick();
-                Assert.True(Find<PanelControl>(view, "pnlStep1").Visible);
+                Assert.True(StepShown(view, "pnlStep1"));
 
                 Find<TextEdit>(view, "txtRFID").Text = "TAG-0007";
                 next.PerformClick();
@@ -81,28 +116,24 @@
         [Fact]
         public void DeleteOnStep1ClearsThePinAndKeepsThePinSearch()
         {
-            using (var view = new visitorExitView())
+            using (var view = OpenExitView())
             {
-                view.Show();
-                var pin = Find<TextEdit>(view, "txtVisitorPin");
-                pin.Text = "1001";
                 // Delete while the PIN search is shown must empty the PIN box and keep pnlStep3,
                 // the PIN search panel, visible rather than pnlStep1.
-                PressOnPinBox(view, Keys.Delete);
+                var pin = EnterPin(view, "1001", Keys.Delete);
 
                 Assert.Equal(string.Empty, pin.Text);
-                Assert.True(Find<PanelControl>(view, "pnlStep3").Visible);
-                Assert.False(Find<PanelControl>(view, "pnlStep1").Visible);
+                Assert.True(StepShown(view, "pnlStep3"));
+                Assert.False(StepShown(view, "pnlStep1"));
             }
         }
 
         [Fact]
         public void TheScannerFillsThePinBoxAndHandsOnItsImages()
         {
-            using (var view = new visitorExitView())
+            using (var view = OpenExitView())
             {
                 IFrontEnd frontEnd = view;
-                view.Show();
                 // Starting from manual entry shows that SetPassportInfo itself switches LoadByType
                 // to Passport and copies the PersonIdentifier into the PIN box.
                 view.ViewModel.SetLoadByType(LoadByTypes.EnteredValueManually);
@@ -122,7 +153,7 @@
 
                 // The captured face is kept when the visitor is found.
                 PressOnPinBox(view, Keys.Return);
-                Assert.True(Find<PanelControl>(view, "pnlStep2").Visible);
+                Assert.True(StepShown(view, "pnlStep2"));
                 Assert.Same(face, view.ViewModel.ImageFactDetect);
             }
         }
